The host can only advance the engine by a fixed number of frames, so a script or test that waits for something, such as the race scene loading, the pause panel appearing, a log line or a sound starting, has to guess a frame count. A guess that is too small misses the event, and one that is too large runs past it. I want a command that keeps running frames until a named thing happens, with a maximum. It should print one line saying whether the thing was reached and after how many frames, followed by the usual view.

Today the host's Command method understands five words: frames, key, click, touch and send. Only frames and touch run more than one frame, and both take an exact count from the line. After the command runs, Command returns View(), which reports a newly loaded scene, the pending log lines, every object standing at the origin as shown, each AudioSource's state and the GUI lines drawn. Whoever drives the host therefore has to know in advance how many frames an event takes. The race scene shows why that is awkward. The bikes move at 25, 18 and 16 m/s with the finish 300 m on, and whether the pause panel or a result appears depends on the opponent and player scripts. A fixed count either stops short or overshoots.

What I want is a command of the form "until <kind> <max> <name>". It runs frames one at a time until the named condition holds, and it stops at max frames or when Application.quitting turns true. The kind is one of shown, scene, log or playing. These four match the things View already reports, so the command waits on exactly what a reader of the output could see. shown means an object of that name stands at the origin. scene means a scene of that name has loaded since the last view. log means a pending log line contains the text. playing means the named object's AudioSource is playing.

The name is every word after the max, joined with single spaces. Log lines can contain spaces, while object and scene names are single words, so this order lets one form serve all four kinds. The count goes before the name for the same reason: a trailing multi-word text cannot be followed by a number without awkward parsing.

The condition is checked before each frame, not after. The loop asks Reached first. If the condition already holds, no frame runs and the report says "reached after 0 frames". Otherwise, if n has reached max or the game is quitting, the loop gives up. Otherwise it runs Engine.Frame() and counts. This means max really is the most frames that can run, and "until shown 0 Bike" is a pure query. Right after Start, Bike sits at (0, 0, 5), so that query prints "until shown Bike: not reached in 0 frames" and advances nothing. Had I checked after the frame instead, a condition already true would still cost one frame, which is surprising for a wait.

The report is one line, "until <kind> <name>: reached after N frames" or "...: not reached in N frames". It is placed in front of the normal view. To do that, Command gets a local note string that starts out empty and returns note + View(). Every existing command leaves the note empty, so their output is byte for byte what it is now. That matters because callers compare Program.Command results against expected views. For the same reason, an unknown kind such as "until foo 3 x" gives the existing "unknown command: ..." text rather than a new message. The kind is checked against a small static array before anything runs.

The scene kind needs care. View records seenLoads when it prints a "scene" line, and apart from Start resetting it to zero it is the only place that updates it. Reached therefore treats a scene as reached when seenLoads differs from Engine.loads and the loaded scene's key equals the name. It does not touch seenLoads itself. The following View still prints the "scene Scene" line, so the output stays complete. A plain "current scene equals name" test would be satisfied at once after Start, which loads and prints MainMenu. That would make "until scene 100 MainMenu" useless for waiting on a restart back to the menu. With the load-since-view rule, after Start that command runs all 100 frames unless the menu is loaded again.

The log kind relies on Debug.lines being a list that View empties after printing. Reached uses Any with Contains over the lines still pending, so it sees only messages logged since the last output. That is the right window: a message printed by an earlier command was already reported and should not end a later wait. The matching lines are still printed by the View that follows, after the until line.

The playing kind uses GameObject.Find, which the send command already uses. Find can come back empty for a name that does not exist, and the object may have no audio, so the check needs go != null and go.audio != null before isPlaying. A misspelt name then simply runs to max and reports "not reached" instead of throwing in the middle of a wait.

The shown kind must use the same rule as View, or the two could disagree about what "shown" means. View currently inlines the test g.transform.position.Equals(Vector3.zero) in a lambda. I will move that test into a small Shown helper and use it both in View's Where and in Reached. The comment about only a shown panel standing at the origin already explains the convention near Place, so the helper gets a short comment of its own. I considered reusing GameObject.Find for shown as well. Several objects could share a name, though, and View iterates GameObject.all, so Reached also checks GameObject.all with Any on name and Shown.

Quitting is handled inside the loop. The menu's quit object can set Application.quitting during a frame, and Frames already stops on it. Until stops on it too, reporting "not reached in N frames" with the frames actually run. Main's loop then exits on its next check as before. I am not adding range checks on missing arguments. "until" alone fails on w[1] the same way "frames" alone fails on w[1] today, which keeps this command consistent with its neighbours.

The header comment says the host runs frames and reads one typed command a line. I will add a sentence there saying a command can also run frames until something happens, so the description stays true. The uses of Program.Start and Program.Command in the menu and race tests keep working unchanged. Start is untouched, and every existing command still returns just View().

Tests should pin down several things. "until shown 0 Bike" right after Start returns the not-reached line followed by the same view Start returned, minus the scene line and any log lines that were already seen. A condition true before any frame reports zero frames. An unknown kind returns the unknown-command text. In the race, "until shown <max> Pause" stops on the frame the pause panel reaches the origin and reports a count no larger than max. "until scene" after a scene change is followed by the scene line in the same output. The count in the report should equal the frames actually run, which a test can check against the sound line's time for the player's AudioSource where timing is steady.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the two scenes as the Unity scenes hold them, runs
 // frames of the engine stand-in and reads one typed command a line, printing the view after each.
+// A command can also run frames until something happens, so a script need not count them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 	// The race's start line: Distance Covered counts from here, and the finish is 300 m on.
 	const float startLine = -534.8726f;
 	static int seenLoads;
+	// What "until" can wait for: a shown panel, a newly loaded scene, a log line or a playing sound.
+	static readonly string[] untilKinds = { "shown", "scene", "log", "playing" };
 
 	public static void Main () {
 		Console.Write (Start ());
@@ -34,6 +37,7 @@
 
 	public static string Command (string line) {
 		string[] w = line.Trim ().Split (' ');
+		string note = "";
 		switch (w[0]) {
 		case "frames":
 			Frames (int.Parse (w[1]));
@@ -55,16 +59,57 @@
 			(GameObject.Find ("Menu") ?? GameObject.Find ("Player")).SendMessage (w[1]);
 			Engine.Frame ();
 			break;
+		case "until":
+			if (!untilKinds.Contains (w[1])) {
+				return "unknown command: " + line + "\n";
+			}
+			note = Until (w[1], int.Parse (w[2]), string.Join (" ", w.Skip (3).ToArray ()));
+			break;
 		default:
 			return "unknown command: " + line + "\n";
 		}
-		return View ();
+		return note + View ();
 	}
 
 	static void Frames (int n) {
 		for (int i = 0; i < n && !Application.quitting; i++) {
 			Engine.Frame ();
 		}
+	}
+
+	// Runs frames until the named thing has happened, at most max of them, and says which way it went.
+	static string Until (string what, int max, string name) {
+		int n = 0;
+		while (!Reached (what, name)) {
+			if (n >= max || Application.quitting) {
+				return string.Format ("until {0} {1}: not reached in {2} frames\n", what, name, n);
+			}
+			Engine.Frame ();
+			n++;
+		}
+		return string.Format ("until {0} {1}: reached after {2} frames\n", what, name, n);
+	}
+
+	// A scene counts once it has loaded since the last view; a log line counts while it is not yet printed.
+	static bool Reached (string what, string name) {
+		switch (what) {
+		case "shown":
+			return GameObject.all.Any (g => g.name == name && Shown (g));
+		case "scene":
+			return seenLoads != Engine.loads && Engine.scenes[Application.loadedLevel].Key == name;
+		case "log":
+			return Debug.lines.Any (l => l.Contains (name));
+		case "playing":
+			GameObject go = GameObject.Find (name);
+			return go != null && go.audio != null && go.audio.isPlaying;
+		default:
+			return false;
+		}
+	}
+
+	// A shown panel is one that stands at the origin.
+	static bool Shown (GameObject g) {
+		return g.transform.position.Equals (Vector3.zero);
 	}
 
 	static string View () {
@@ -75,7 +120,7 @@
 		}
 		Debug.lines.ForEach (l => view.AppendLine ("log " + l));
 		Debug.lines.Clear ();
-		foreach (GameObject go in GameObject.all.Where (g => g.transform.position.Equals (Vector3.zero))) {
+		foreach (GameObject go in GameObject.all.Where (Shown)) {
 			view.AppendLine ("shown " + go.name);
 		}
 		// Sound is not drawn, so each AudioSource says whether it plays and how far it has played.
